When an update action unregisters itself, or one registered ahead of it, while the per-frame actions are running, the next action in line silently misses that frame. An action that unregisters and registers again can even run twice while its neighbour does not run at all. Every action registered when a frame's run begins should get exactly one turn in that frame, in registration order, unless it is unregistered before its turn. Actions registered during the run, including re-registered ones, should consistently start on the next frame, instead of sometimes in the same one.

Update walks updateActions with a local index and calls each entry directly, re-reading Count on every step. RemoveUpdateAction takes the delegate straight out of the same list. Nothing connects the two, so a removal made by an action that is currently running shifts the later entries down by one while the index still moves up by one. The entry that slides into the vacated position is never visited in that frame.

Take three registered actions A, B and C, where A is a one-shot that removes itself. Today A runs at index 0, the list becomes B, C, the index goes to 1, and C runs. B gets nothing that frame. Removing an entry that has already had its turn does the same: if B removes A at index 1, the list is B, C, the index goes to 2, and C is lost. Only removing an entry further along is harmless. An action that unregisters itself when its work is finished is a natural use of this pair of methods, and the victim is some unrelated action, which makes the fault hard to trace.

The obvious small fix is to step the index back when the removed entry is at or before it. That alone is dangerous, because the loop bound is the live Count. With a single action A that removes and then re-adds itself, the index would drop to -1, the list would hold A again, and the next step would run A at 0, forever. Even remembering which delegates have run would not close this, since an action that replaces itself with a freshly created delegate is a new entry every time. The present loop avoids hanging there only through the very skipping I want to remove.

So I fix the end of the pass as well as its position. A pass covers the entries that are registered when it begins; updateEnd holds how many of those remain at the head of the list, and updateIndex holds the last one given its turn. New registrations are appended, so they always lie behind updateEnd and wait for the next frame. The pass can then visit no more entries than it started with, whatever the actions do.

This does change one thing a caller can notice. At present an action registered from inside another update action usually runs in the same frame, because Count grows under the loop, but not always: if A alone removes itself and registers D, the index is already 1 and D waits. The timing depends on whether somebody also removed something. Starting on the next frame in every case is the rule I can state plainly, and I put it in the summary of AddUpdateAction. The alternative of iterating over a copy would give the same rule, but it needs a membership check before each call so that a removed action does not run, and that check would also let through an entry that was removed and re-added. Two integers are enough.

RemoveUpdateAction becomes the place that keeps both numbers honest. It finds the index once and removes at that index. If the entry belonged to the running pass, updateEnd drops by one; if it had already been given its turn, or is having it now, updateIndex drops too. Between passes the values are 0 and -1, so neither condition can hold and removal behaves as it does now. Removing something that is not registered remains a silent no-op.

With A, B, C and a self-removing A, the pass starts with updateEnd 3 and updateIndex 0. The removal leaves B, C with updateEnd 2 and updateIndex -1; the loop steps to 0 and runs B, then to 1 and runs C. With A and B where A removes and re-adds itself, the list becomes B, A. Today index 1 runs A a second time and B is skipped; under the new bounds updateEnd is 1, B runs at 0, and the pass stops before the re-added A.

An exception thrown by an action leaves Update today, and I keep that: it still propagates and the rest of the frame's pass is abandoned. What must not survive is a half-finished position, because a later removal outside a pass would then adjust stale numbers. I therefore reset both fields in a finally block. Moving the loop into its own method keeps that handling apart from the queue drain that follows it in Update.

The public signatures stay the same, and the callers I know of use StartCoroutineCustom and HandleDelay, which this does not touch. Any code that registers update actions from within another one probably tolerates a one-frame later start, but that is worth checking. The list remains unlocked, so registration still belongs on the main thread.

Tests should pin down a self-removing action followed by others, removal of an earlier entry, and removal of a later entry, which must then not run. They should also cover remove-and-re-add giving one turn per frame, a new registration first running on the following frame, and a normal full pass after one in which an action threw.

@@ -2,7 +2,8 @@
  * A singleton MonoBehaviour that runs work on Unity's main thread: actions registered for every
  * frame, actions queued from other threads, sequences of coroutines, and delayed actions. Its
  * coroutine wrapper expands a yielded AbsCustomCoroutine by running its CoroutineMethod inline and
- * recursively, so custom waits can nest inside ordinary ones.
+ * recursively, so custom waits can nest inside ordinary ones. Per-frame actions may register and
+ * unregister one another, or themselves, while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
 	/// a lock.
 	/// </summary>
 	private List<Action> updateActions = new List<Action>();
+	/// <summary>
+	/// Position in updateActions of the last entry given its turn in the running pass; -1 if there
+	/// is none, or no pass is running.
+	/// </summary>
+	private int updateIndex = -1;
+	/// <summary>
+	/// Number of entries at the head of updateActions that belong to the running pass; entries
+	/// behind them were registered during it. 0 while no pass is running.
+	/// </summary>
+	private int updateEnd = 0;
 	private Queue<Action> mainThreadActions = new Queue<Action>();
 
 	private void Update()
 	{
-		for (var i = 0; i < updateActions.Count; i++)
-		{
-			updateActions[i]();
-		}
+		RunUpdateActions();
 
 		// Drains the whole queue each frame, so an action that enqueues another action also gets
 		// that one run in the same frame; null entries are skipped.
@@ -44,6 +52,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one turn to every action that was registered when the pass began, unless it is removed
+	/// before its turn. RemoveUpdateAction keeps updateIndex and updateEnd in step with the list.
+	/// </summary>
+	private void RunUpdateActions()
+	{
+		updateEnd = updateActions.Count;
+		try
+		{
+			for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
+			{
+				updateActions[updateIndex]();
+			}
+		}
+		finally
+		{
+			// An exception still ends the pass, but must not leave its positions behind.
+			updateIndex = -1;
+			updateEnd = 0;
+		}
+	}
+
+	/// <summary>
+	/// An action registered by a running update action gets its first turn on the next frame.
+	/// </summary>
 	public void AddUpdateAction(Action action)
 	{
 		// Duplicates are ignored, so a delegate registered twice still runs only once per frame.
@@ -53,11 +86,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called by a running update action; the other actions keep their turn in that frame.
+	/// </summary>
 	public void RemoveUpdateAction(Action action)
 	{
-		if (updateActions.Contains(action))
-		{
-			updateActions.Remove(action);
+		var index = updateActions.IndexOf(action);
+		if (index < 0)
+		{
+			return;
+		}
+
+		updateActions.RemoveAt(index);
+
+		// Later entries have moved down by one, so the running pass has to follow them. Neither
+		// condition holds while no pass is running.
+		if (index < updateEnd)
+		{
+			updateEnd--;
+		}
+		if (index <= updateIndex)
+		{
+			updateIndex--;
 		}
 	}
 
